When the language tables fail to load, or the table for the requested culture is missing, the app silently shows German or English texts and leaves no trace of why. The loader should report to the debug output which table it fell back to, which table it finally read and how many entries it holds, and any exception it swallows. This would make a wrong or half-translated interface diagnosable.

Load reads the German table into RawItemsDE, probes for the culture's table, and then reads that table into RawItems while assigning fields. Every failure path is silent. If the probe returns null or throws, culture is quietly switched to "en". Anything that throws in the outer try lands in a catch that has no body and no exception variable. So a missing German resource, which gives an ArgumentNullException from the StreamReader constructor, looks exactly like a successful load that happened to leave the German literals in place. A table that breaks halfway through leaves some fields translated and the rest unchanged, again with nothing to show why.

I want to report at the three points where the outcome is decided: the null-stream fallback, the exception fallback in the probe, and the outer catch. I also want one success line after the culture table has been read. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new dependency. I call it fully qualified, so no import is needed. It has no effect in builds without DEBUG, so callers and release behaviour see no difference. I do not want to rethrow or change the fallback. App startup calls Load with the two-letter UI language, and the app is written to survive a failed load with default texts. Logging every unrecognized key in the assignment chain would be noise, because keys without a field are kept on purpose for TranslateWordFromDE.

In the probe's catch, the exception needs a name so I can print its type and message. In the outer catch, I concatenate the exception itself, which brings in its ToString with the stack trace. The culture printed in the outer catch depends on where the failure happened. If the German part failed, it is still the requested value. If the failure came later, it is the table chosen after the probe, which may already be "en", because the inner catch never rethrows. I note that in a comment. The success line prints RawItemsDE.Count and RawItems.Count. Because neither list is ever cleared, a second Load shows accumulated totals, and I document that rather than counting per call. Two comments become false and need rewording: the one at the top of Load that calls the outer handler "the empty catch", and the summary, which should say that exceptions are reported before being swallowed.

Take an example. With Load("fr") and no fr table, today the method silently loads English. Afterwards, the debug output first says there is no table for culture 'fr' and that it is falling back to en. It then reports the loaded table 'en' with the two list sizes. Load("de") takes no fallback at all, because the de stream exists, and reports the loaded table 'de'. If the German resource is missing, today nothing happens. Afterwards, one line says loading failed for the requested culture, followed by the ArgumentNullException text.

A test can hook a trace listener or check Debug output in a debug build. It should pin down three things: the fallback message for an unknown culture, the absence of a fallback message for "de", and that the fields keep their German defaults when the load fails. Return values and field contents must be identical to today's in every case.

@@ -118,15 +118,16 @@
 
         /// <summary>
         /// Loads the German table first, then the table for culture. If no table exists for
-        /// culture, the English table is loaded instead. Any exception is swallowed, so texts
-        /// remain as they were.
+        /// culture, the English table is loaded instead. Any exception is written to the debug
+        /// output and then swallowed, so texts remain as they were.
         /// </summary>
         public static void Load(string culture)
         {
             // If the German resource is absent, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws, so control reaches the empty catch before either
+            // StreamReader constructor throws, so control reaches the outer catch before either
             // list or any field changes. An exception partway through the culture table leaves the
-            // fields set so far translated and the rest at their earlier texts.
+            // fields set so far translated and the rest at their earlier texts. Either way the
+            // catch only reports the exception to the debug output and does not rethrow.
             try
             {
                 // The tables are looked up by full resource name in the assembly that defines
@@ -180,13 +181,17 @@
                         // Passing "de" loads the German table twice, once into each list. The
                         // fields then take the table's German texts, which may differ from the
                         // literals above.
+                        // The fallback is reported so a missing table is not mistaken for a
+                        // deliberate English session.
+                        System.Diagnostics.Debug.WriteLine("Strings.Load: no table for culture '" + culture + "', falling back to en");
                         culture = "en";
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception from the probe also leads to English, so an unusable culture
-                    // name does not stop the load at this point.
+                    // name does not stop the load at this point. It is reported, not rethrown.
+                    System.Diagnostics.Debug.WriteLine("Strings.Load: probing culture '" + culture + "' failed (" + ex.GetType().Name + ": " + ex.Message + "), falling back to en");
                     culture = "en";
                 }
 
@@ -510,9 +515,16 @@
                 // no further effect.
                 stream.Dispose();
 
+                // Reports which table was read and how large both lists are now. The lists are
+                // never cleared, so after a second Load the counts include the earlier entries.
+                System.Diagnostics.Debug.WriteLine("Strings.Load: loaded table '" + culture + "', " + RawItemsDE.Count + " German entries, " + RawItems.Count + " active entries");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The culture named here is the requested one if the German table failed,
+                // otherwise the table actually opened after the probe, which may be "en". The
+                // exception is only reported; texts keep whatever they held when it was thrown.
+                System.Diagnostics.Debug.WriteLine("Strings.Load: loading failed for culture '" + culture + "', texts keep their current values: " + ex);
             }
         }
 
